The OneWay module has two rough edges. First, it assumes the web service handler has the members it reaches for: a `parameters` field, an `Invoke` method and the protocol's `ReadParameters`. On a runtime where any of these is missing, the member lookup walks past `object` and fails with a bare null reference in the middle of the request. Second, a request whose body cannot be read as the method's parameters is still answered 202 Accepted, although nothing was accepted or run.

Wanted: unexpected handler shapes are left alone with a clear logged reason, and unreadable requests get 400 Bad Request.

The module swaps the mapped handler for a small handler of its own whenever the web service handler's protocol says `IsOneWay`. That handler sets status 202. It then reads the parameters through the protocol's `ReadParameters`, stores them in the handler's `parameters` field and calls the handler's `Invoke`, all through reflection. Only `TargetInvocationException` is caught, and its inner exception goes to `TraceLog.WriteException`.

The lookups differ in how they handle a missing member. `Member` walks the type chain with `type != null` as its loop condition and returns null when nothing is found. `IsOneWay` uses it safely for that reason. `Field` and `Call` loop `while (type.GetField(...) == null)` / `while (type.GetMethod(...) == null)` and simply step to `BaseType`. When the name does not exist anywhere, `type` becomes null and the next `GetField` or `GetMethod` throws `NullReferenceException`. That is not a `TargetInvocationException`, so it escapes `ProcessRequest` after the status has already been set to 202. The client gets an error page and the log says nothing useful about why.

For example, take a runtime whose handler calls the field something other than `parameters`. Today `IsOneWay` still returns true because `protocol` and `IsOneWay` exist. The handler is replaced, and `Field(handler, "parameters")` ends in a null reference. With the change, `IsOneWay` finds that `Field(handler, "parameters")` is null and returns false. The original handler stays in place, and a `MissingMemberException` naming the handler type is logged, so the mismatch is visible. This is a deliberate choice: I would rather fall back to the platform's own path and say why than take over a request I cannot complete.

To make that check possible, `Field` becomes a loop shaped like `Member`'s that returns null at the top of the chain. A new private `Method` helper does the same for parameterless methods. `Call` then becomes a one-line wrapper over `Method`. The check lives in `IsOneWay` rather than in `ProcessRequest` because at mapping time the handler can still be left untouched. Once `ProcessRequest` runs, the only choice left is which error to report. `IsOneWay` still returns false early for non-OneWay handlers, so ordinary requests pay for no extra lookups.

The second case is malformed input. If the SOAP body is truncated or does not match the method, `ReadParameters` throws inside the reflected call. Today that surfaces as a `TargetInvocationException`: it is logged, `Invoke` is never reached, and the response still says 202. A caller is told its message was accepted when it was rejected before the method ever saw it. I will read the parameters first, in their own try block. On failure the response becomes 400 and the handler returns without invoking. 202 is set only once the parameters are in hand. For a truncated body, today gives 202 with nothing run; the new lines give 400 with nothing run, and the same inner exception is logged in both.

Failures inside `Invoke` itself keep their present treatment. The status stays 202 and the inner exception is logged, because by then the call was accepted, and OneWay callers never learn of failures in the method body. `FieldInfo.SetValue` moves into that second block unchanged. It does not wrap its exceptions, and it did not before either.

One alternative is to catch `NullReferenceException` around the reflection in `ProcessRequest`. That would hide the shape problem on every request and still answer 202. Another is to cache the reflection results per handler type. That would be a performance change, not the edge case at hand, so I leave the per-request lookups as they are.

Two comments become false or incomplete and need fixing. The class summary gets a sentence saying handlers that lack the expected members are left as they are, with the mismatch logged. The summary on `OneWayHandler` changes to say that 202 follows a successful read and that 400 answers a body that cannot be read.

A test should pin down four things. A well-formed OneWay request still gets 202 and runs the method. A request with an unparseable body gets 400, the method is not run, and the inner exception is logged. A handler type without a `parameters` field is not replaced by `OneWayHandler`, and a `MissingMemberException` is logged. A non-OneWay handler must still pass through untouched with nothing logged, since `IsOneWay` returns false before the new checks run.

@@ -8,7 +8,8 @@
     /// Runs the OneWay web methods of the instrument web services under Mono, whose ASP.NET hands
     /// OneWay calls to a work queue that it does not implement (WorkItem.Post throws), so that they
     /// would never run. The module answers 202 as OneWay does, then runs the call through the web
-    /// service handler's own Invoke. Registered in the web site's web.config.
+    /// service handler's own Invoke. A handler that lacks the members this relies on is left as it
+    /// is, and the mismatch is logged. Registered in the web site's web.config.
     /// </summary>
     public class OneWayWebMethodModule : IHttpModule
     {
@@ -50,32 +51,53 @@
 
         private static FieldInfo Field(object target, string name)
         {
-            Type type = target.GetType();
-            while (type.GetField(name, Instance | BindingFlags.DeclaredOnly) == null)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                type = type.BaseType;
+                FieldInfo field = type.GetField(name, Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
             }
-            return type.GetField(name, Instance | BindingFlags.DeclaredOnly);
+            return null;
+        }
+
+        private static MethodInfo Method(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
         private static object Call(object target, string name)
         {
-            Type type = target.GetType();
-            while (type.GetMethod(name, Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) == null)
-            {
-                type = type.BaseType;
-            }
-            return type.GetMethod(name, Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null).Invoke(target, null);
+            return Method(target, name).Invoke(target, null);
         }
 
         private static bool IsOneWay(IHttpHandler handler)
         {
             object protocol = Member(handler, "protocol");
-            return protocol != null && true.Equals(Member(protocol, "IsOneWay"));
+            if (protocol == null || !true.Equals(Member(protocol, "IsOneWay")))
+            {
+                return false;
+            }
+            if (Field(handler, "parameters") == null || Method(handler, "Invoke") == null || Method(protocol, "ReadParameters") == null)
+            {
+                TraceLog.WriteException(new MissingMemberException(handler.GetType().FullName, "parameters, Invoke or ReadParameters"));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Answers 202, reads the call's parameters and runs it on the request's thread.
+        /// Reads the call's parameters, answering 400 when the request cannot be read, otherwise
+        /// answers 202 and runs the call on the request's thread.
         /// </summary>
         private class OneWayHandler : IHttpHandler
         {
@@ -93,11 +115,22 @@
 
             public void ProcessRequest(HttpContext context)
             {
+                object protocol = Member(handler, "protocol");
+                object parameters;
+                try
+                {
+                    parameters = Call(protocol, "ReadParameters");
+                }
+                catch (TargetInvocationException x)
+                {
+                    context.Response.StatusCode = 400;
+                    TraceLog.WriteException(x.InnerException);
+                    return;
+                }
                 context.Response.StatusCode = 202;
                 try
                 {
-                    object protocol = Member(handler, "protocol");
-                    Field(handler, "parameters").SetValue(handler, Call(protocol, "ReadParameters"));
+                    Field(handler, "parameters").SetValue(handler, parameters);
                     Call(handler, "Invoke");
                 }
                 catch (TargetInvocationException x)
